Asking the SDT view factory for default heat capacity calibration settings gives an answer that depends on how the question is put. By view type, the caller gets the SDT tab's own defaults. By stored object type id, the caller gets whatever the general Mercury factory supplies. When the general factory resolves an id to a calibration view that has SDT defaults, heat capacity above all, the caller should receive those SDT defaults, so that a calibration opens the same way from either route. Ids that resolve to any other view, or to nothing, must keep their present result.

The factory has two ways to produce default view settings. The overload that takes an AppViewType has five calibration cases: low-force weight, high-force weight, heat flow, K-cell temperature and heat capacity. The overload that takes a stored object type id has only four. Heat capacity is the missing one, and the summary above that overload says so: the id goes to the base factory.

The consequence is that one calibration can have two sets of defaults. CreateViewSettings with AppViewType.HeatCapacity returns HeatCpCalTab.CreateDefaultViewSettings (). CreateViewSettings with the heat capacity object id returns the result of base.CreateViewSettings (objectTypeId) untouched. The base factory is the general Mercury one, so its settings are probably generic and not shaped for the SDT heat capacity tab. The root cause is that the mapping from calibration to defaults is written out twice, and the second copy is incomplete.

The obvious repair is a fifth case label in the id switch. That needs a StandardObjectType constant for heat capacity, and nothing in this code uses such a constant, so I would be guessing its name. A literal number would be worse, because it would bury a stored id in this class. I prefer to let the base factory resolve the id as it does today and then look at the Type of the settings it returns. If that Type is a calibration view with SDT defaults, I return those defaults instead.

To do that I need one place that answers the question "what are the SDT defaults for this view type, if there are any". A private static helper, CreateCalibrationViewSettings, holds the five calibration cases and returns null for every other type. The view type overload calls it for its five calibration labels, and the id overload calls it for its four known ids and again after the base call. Each tab's CreateDefaultViewSettings is then named once, so the two overloads can no longer drift apart.

It is tempting to skip the helper and pass the base result's Type straight to the public CreateViewSettings (AppViewType). That would be wrong. That overload returns null for a group of types without asking the base factory, and ExperimentDetails and UaCalibration are probably among the types that an id can resolve to. An id that gets usable base settings today would then get null. With the helper, null only means that this is not an SDT calibration view, and the ?? operator keeps the base settings in that case.

Take the heat capacity id as an example, and assume that the base factory returns settings whose Type is AppViewType.HeatCapacity. Under the present lines the caller receives that base object. Under the new lines the helper sees HeatCapacity and the caller receives HeatCpCalTab.CreateDefaultViewSettings (), which is what the view type overload returns. For a second example, take StandardObjectType.CALIBRATION_HEAT_FLOW. It yields HeatFlowCalTab.CreateDefaultViewSettings () before and after, because the id is still matched by its own label and the base factory is never asked.

The base factory may return null for an id it does not know, and reading Type on that would throw where today the caller simply gets null. The new lines therefore test the base result before reading Type, and null passes through as it does now. This also marks the limit of the fix: if the base factory has no settings at all for the heat capacity id, the result remains null. I expect it does resolve that id, but this still has to be checked against MercuryAppViewFactory.

There is one wider effect. Any other id that the base factory resolves to one of the five calibration view types also receives the SDT defaults from now on. I consider that correct, because the reason is the same as for heat capacity: the view is an SDT calibration view and its tab defines its own defaults. The cast of Type to AppViewType introduces no new assumption about the settings, since Type carries the view type.

Callers need no change. MercuryInstrumentSDTUI hands this factory out as an IAppViewFactory, and both public signatures stay as they are. The comments do need attention. The summary on the id overload describes the gap as a fact, so it has to describe the new resolution instead, and the file header can state that both overloads agree on calibration defaults.

A test should pin down that the heat capacity id and AppViewType.HeatCapacity produce equivalent settings, with the same Type and the same tab defaults. It should check that the four ids with their own labels still match their view types. It should also cover an id that the base factory resolves to a view that is not an SDT calibration, where the base settings must come back unchanged, and an id for which the base factory returns null, where the result must be null and no exception may occur.

@@ -3,7 +3,8 @@
  * general Mercury factory for types it does not handle. CreateView keys on the settings' Type,
  * while the two CreateViewSettings overloads key on a view type or on a stored object type id. A
  * group of types returns null instead of reaching the base factory, so callers must expect null
- * from every method here.
+ * from every method here. Both CreateViewSettings overloads give the same defaults for the same
+ * SDT calibration view.
  */
 using System;
 using CalroVex.Mercury.General;
@@ -91,19 +92,11 @@
 			{
 				// mercury SDT calibrations
 				case AppViewType.WeightCalibrationLowForce:
-					settings = WeightCalTab.CreateDefaultViewSettings ();
-					break;
 				case AppViewType.WeightCalibrationHighForce:
-					settings = BaselineCalTab.CreateDefaultViewSettings ();
-					break;
 				case AppViewType.HeatFlow:
-					settings = HeatFlowCalTab.CreateDefaultViewSettings ();
-					break;
 				case AppViewType.TemperatureKCell:
-					settings = SdtTempKcellCalTab.CreateDefaultViewSettings ();
-					break;
 				case AppViewType.HeatCapacity:
-					settings = HeatCpCalTab.CreateDefaultViewSettings ();
+					settings = CreateCalibrationViewSettings (type);
 					break;
 				// use derived classes for the following view types
 				case AppViewType.MercurySDTExperiment:
@@ -121,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// Four calibration object ids map to the same default settings as their view types. There
-		/// is no heat-capacity id case, so that id goes to the base factory.
+		/// Four calibration object ids map to the same default settings as their view types. Every
+		/// other id is resolved by the base factory first. When the base settings are for an SDT
+		/// calibration view, such as heat capacity, the SDT defaults of that view replace them.
 		/// </summary>
 		public override IAppViewSettings CreateViewSettings (short objectTypeId)
 		{
@@ -131,25 +125,50 @@
 			{
 				// mercury SDT calibrations
 				case StandardObjectType.CALIBRATION_LOW_FORCE_WEIGHT:
-					settings = WeightCalTab.CreateDefaultViewSettings ();
+					settings = CreateCalibrationViewSettings (AppViewType.WeightCalibrationLowForce);
 					break;
 				case StandardObjectType.CALIBRATION_HIGH_FORCE_BASELINE:
-					settings = BaselineCalTab.CreateDefaultViewSettings ();
+					settings = CreateCalibrationViewSettings (AppViewType.WeightCalibrationHighForce);
 					break;
 				case StandardObjectType.CALIBRATION_HEAT_FLOW:
-					settings = HeatFlowCalTab.CreateDefaultViewSettings ();
+					settings = CreateCalibrationViewSettings (AppViewType.HeatFlow);
 					break;
 				case StandardObjectType.CALIBRATION_TEMPERATURE_KCELL:
-					settings = SdtTempKcellCalTab.CreateDefaultViewSettings ();
+					settings = CreateCalibrationViewSettings (AppViewType.TemperatureKCell);
 					break;
 				default:
 					settings = base.CreateViewSettings (objectTypeId);
+					// The base factory knows the view type of the id, but not the SDT defaults.
+					if (settings != null)
+						settings = CreateCalibrationViewSettings ((AppViewType)settings.Type) ?? settings;
 					break;
 			}
 
 			return settings;
 		}
 
+		/// <summary>
+		/// Default settings of an SDT calibration view, or null if the type is not such a view.
+		/// </summary>
+		private static IAppViewSettings CreateCalibrationViewSettings (AppViewType type)
+		{
+			switch (type)
+			{
+				case AppViewType.WeightCalibrationLowForce:
+					return WeightCalTab.CreateDefaultViewSettings ();
+				case AppViewType.WeightCalibrationHighForce:
+					return BaselineCalTab.CreateDefaultViewSettings ();
+				case AppViewType.HeatFlow:
+					return HeatFlowCalTab.CreateDefaultViewSettings ();
+				case AppViewType.TemperatureKCell:
+					return SdtTempKcellCalTab.CreateDefaultViewSettings ();
+				case AppViewType.HeatCapacity:
+					return HeatCpCalTab.CreateDefaultViewSettings ();
+				default:
+					return null;
+			}
+		}
+
 		#endregion
 	}
 }
